After the player changes language without restarting the game, FairyGUI stays on the package branch chosen at startup, so newly created UI can still use the previous language's branch. The branch should follow every language change, including a return to the default language.

FairyGUI.UIPackage.branch is assigned only in Awake, and only when the stored language is not EGameLanguage.def. ChangeGameLanguage calls SetGameLanguage and then goes on to DeviceComponent.Instance.SetAppLanguage, without touching the branch in between. CurLanguage and CurLanguageKey therefore move to the new language while FairyGUI keeps the old one. GLoaderHelper builds its path prefix from CurLanguageKey, so loader content and package content can end up in different languages within one session.

Suppose the stored language is en and the player picks ja. Today the branch is "en" after Awake and is still "en" after the change; with the new code it becomes "ja". Now suppose the stored language is ja and the player returns to def. Today the branch stays "ja", and copying the existing condition into ChangeGameLanguage would not help, because that condition skips def altogether. The default language has to clear the branch, so def maps to null and every other language maps to CurLanguageKey.

I put this rule in one private method, ApplyPackageBranch, and call it from both Awake and ChangeGameLanguage, so startup and a later change cannot disagree. In ChangeGameLanguage the call comes straight after SetGameLanguage, because it needs the updated key and because UI built in response to a notification should already get the right branch. Choosing the current language still returns early and leaves the branch alone. One small difference at startup is that Awake now assigns null for def instead of leaving the property untouched. Null is probably FairyGUI's own initial value, so a normal start should behave the same.

UI objects that already exist probably keep their current content until they are recreated, and this change does not reload translated strings. A test should start from en, change to ja and expect the branch "ja", then change to def and expect null. It should also check that Awake with a stored en still gives "en".

@@ -56,13 +56,18 @@
 			SetSoundIndex(soundIndex);
 
 			//change language,发布时有做正反向处理，只要zh_cn的是默认，不设置新的预制体语言即可
-			if (CurLanguage != EGameLanguage.def)
-			{
-				// The default language keeps the prefab text as built, so only other languages
-				// switch the FairyGUI branch. The branch name is the enum name, not the LangMap
-				// code.
-				FairyGUI.UIPackage.branch = CurLanguageKey;
-			}
+			ApplyPackageBranch();
+		}
+
+		/// <summary>
+		/// Points FairyGUI at the package branch of the current language.
+		/// </summary>
+		private void ApplyPackageBranch()
+		{
+			// The default language keeps the prefab text as built, so it has no branch and clears
+			// one left by an earlier language. The branch name is the enum name, not the LangMap
+			// code.
+			FairyGUI.UIPackage.branch = CurLanguage == EGameLanguage.def ? null : CurLanguageKey;
 		}
 
 		/// <summary>
@@ -90,6 +95,9 @@
 				return;
 			}
 			SetGameLanguage(lang, true);
+			// Switch the branch before anyone is notified, so UI built in response already uses
+			// the new language.
+			ApplyPackageBranch();
 
 			//app设置
 			DeviceComponent.Instance.SetAppLanguage(_languageKey);
